Saving a table through the data manager is not all-or-nothing. When several changed rows are written and one of them fails, for example on a key violation, the rows before it are probably already stored in the database. The in-memory table still shows every change as pending. A retry then sends the already stored rows again.

Callers should be able to ask that a save be done as a single unit. Either every change is stored, or none is and the table keeps its pending changes. Saving without this option must behave exactly as it does today.

Today UpdateData takes the pending changes with data.GetChanges and hands that copy to mDataAdapter.Update. Only if Update returns does it call data.AcceptChanges and set result to false. Update stops at the first row that fails and throws. The catch block turns that into an ArgumentException built from the ERROR_UPDATING_DATA and ERROR_MSG strings. No transaction is involved. Each insert, update or delete statement produced by the command builder probably commits on its own under the provider's autocommit.

That leaves the two sides out of step after a partial failure. Take a table with three added rows where the third breaks a unique key. Under the present lines the first two rows are probably in the database when the exception comes. data.AcceptChanges never runs, so all three rows are still marked Added in the caller's table. If the user fixes the third row and saves again, GetChanges returns all three. The first two are inserted a second time or fail on the key. Modified rows fare worse, because the generated update statements compare original values and would then find rows that no longer match.

What I want is an opt-in switch on DataManager that makes UpdateData write the whole change set inside one database transaction. It commits only when Update succeeds and rolls back otherwise. With the switch on, the same three-row example leaves the database without any of the rows, and the table still shows three Added rows. The database and the table then agree, and a second save after the fix writes all three at once. With the switch off, nothing about the call differs. The same statements run, the same result comes back, and the same exception text is raised.

I keep it opt-in, with a default of false, because not every provider reached through a factory behaves well with transactions. Some file-based sources handle them poorly, and callers today depend on the current outcome. The switch is an internal property, UseTransactionForUpdates, backed by a new member mUseTransactionForUpdates in the member region. A property suits this better than a constructor parameter. The existing constructor calls, in DBDataProcessor and in the table job tests, stay exactly as they are. A caller can also turn the switch on for one save and off afterwards.

The transaction lives only for the duration of one UpdateData call. I begin it on mDBConnection after the GetChanges check, so an empty change set never opens a transaction and still returns true. DbDataAdapter.Update opens a closed connection by itself, but BeginTransaction does not. Before beginning, I therefore reuse the existing IsConnectionOpen and ReConnect pair, the same way Initialize does. If ReConnect fails, the exception falls into the existing catch with no transaction to roll back, which is what happens today if Update cannot open the connection.

Beginning the transaction is not enough by itself. Providers such as OleDb refuse to execute a command on a connection that has a pending transaction unless the command's Transaction property points at it. So every command the adapter may run during Update has to be enlisted: the select command, which is mDbCommand, and the insert, update and delete commands. The insert, update and delete commands can be null, for instance before RefreshDataAdapter has built the generated statements. A small private helper, AssignTransaction, sets Transaction on each non-null command. Passing null detaches them again. I place it next to the other private connection helpers after ReConnect.

Detaching matters because the command objects outlive the call. mDbCommand is reused for GetData and ExecuteSQLQuery. If it kept a reference to a finished transaction, later calls would probably fail on providers that check it. For that reason the cleanup sits in a finally block after the existing catch. When a transaction was started, it detaches the commands and disposes the transaction. It runs on success and on failure alike, and it does nothing when the switch is off, because the transaction variable stays null.

The rollback goes at the top of the existing catch, before the error strings are built. It is wrapped in its own try with an empty catch. If the connection itself broke, Rollback can throw, and that secondary failure must not replace the error the user needs to see. The message and the exception type raised from the catch stay the same. If Commit throws, the same path runs: the rollback is attempted and quietly ignored if it fails, and the caller gets the usual ERROR_UPDATING_DATA message. data.AcceptChanges stays after the commit, so the table is marked clean only once the database has accepted everything.

I also look at an alternative: setting ContinueUpdateOnError on the adapter and inspecting row errors afterwards. That would still leave some rows stored and others not. It only moves the bookkeeping problem into the caller, so it does not meet the goal. Rolling back on the caller's DataTable is also unnecessary. The adapter works on the modifiedData copy from GetChanges, so the caller's table is untouched until AcceptChanges, and a failed transactional save leaves it with all its pending changes.

Some edge cases remain. ExecuteDeleteCommand replaces the adapter's DeleteCommand with a plain command. If a caller runs a transactional save after that, the helper enlists that replacement like any other command, because it reads whatever is currently assigned. The transactional path changes nothing about that existing behaviour. Nested use is not a concern, since the class never starts a transaction anywhere else. Dispose needs no change, because no transaction is ever kept in a field beyond the call.

The doc comment on UpdateData gets a remarks section describing the new behaviour. The existing comments about GetChanges, AcceptChanges and the meaning of the result are still true and stay. A test in the table job tests can set UseTransactionForUpdates, add several rows of which the last breaks a key, and assert that UpdateData throws. It should then assert that GetData returns the same lookups as before the save, and that the caller's table still reports the rows as Added. A second test with the switch left off pins down that a plain save still returns false after writing changes and true when there is nothing to write.

@@ -62,6 +62,11 @@
         /// Store database connection properties.
         /// </summary>
         private DatabaseConnectionProperties mDatabaseConnectionProperties;
+
+        /// <summary>
+        /// Store whether UpdateData writes its changes inside a single database transaction.
+        /// </summary>
+        private bool mUseTransactionForUpdates;
         #endregion
 
         #region Methods
@@ -80,6 +85,16 @@
             mDBConnection = connection.dbConnection;
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Gets or sets whether UpdateData writes all changed rows in one database transaction, so
+        /// that a failure part way through leaves the database as it was. Off by default.
+        /// </summary>
+        internal bool UseTransactionForUpdates
+        {
+            get { return mUseTransactionForUpdates; }
+            set { mUseTransactionForUpdates = value; }
         }
 
         /// <summary>
@@ -205,9 +220,14 @@
         /// Update the data into DataTable
         /// </summary>
         /// <param name="data">holds Data table instance </param>
+        /// <remarks>
+        /// When UseTransactionForUpdates is set, all changed rows are written in one transaction.
+        /// If any row fails the transaction is rolled back and the table keeps its pending changes.
+        /// </remarks>
         internal bool UpdateData(DataTable data)
         {
             bool result = true;
+            DbTransaction transaction = null;
 
             try
             {
@@ -218,7 +238,24 @@
                 // check if there is any modified data
                 if (modifiedData != null)
                 {
+                    if (mUseTransactionForUpdates)
+                    {
+                        // Update opens a closed connection by itself, but a transaction can only
+                        // begin on an open one.
+                        if (this.IsConnectionOpen() == false)
+                        {
+                            this.ReConnect();
+                        }
+                        transaction = mDBConnection.BeginTransaction();
+                        AssignTransaction(transaction);
+                    }
+
                     mDataAdapter.Update(modifiedData);
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
 
                     // call AcceptChanges to remove the modification info from data table
                     data.AcceptChanges();
@@ -230,6 +267,19 @@
             }
             catch (Exception ex)
             {
+                // Undo every row already written in this call. A failing rollback must not hide
+                // the original error.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 // get English error strings and combine with exception message
                 string error = ErrorStringHelper.GetErrorDescription(this.mDatabaseConnection.Engine,
                     "ERROR_UPDATING_DATA", new Object[] { });
@@ -237,6 +287,16 @@
                 string ErrorMsg = ErrorStringHelper.GetErrorDescription(this.mDatabaseConnection.Engine, "ERROR_MSG",
                     new Object[] { ex.Message });
                 throw new System.ArgumentException(error + ErrorMsg);
+            }
+            finally
+            {
+                // The commands are reused after this call, so they must not keep the finished
+                // transaction.
+                if (transaction != null)
+                {
+                    AssignTransaction(null);
+                    transaction.Dispose();
+                }
             }
 
             return result;
@@ -314,6 +374,23 @@
         private void ReConnect()
         {
             mDBConnection.Open();
+        }
+
+        /// <summary>
+        /// Attach a transaction to every command the data adapter may run, or detach it with null
+        /// </summary>
+        private void AssignTransaction(DbTransaction transaction)
+        {
+            DbCommand[] commands = new DbCommand[] { mDataAdapter.SelectCommand,
+                mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand, mDataAdapter.DeleteCommand };
+
+            foreach (DbCommand command in commands)
+            {
+                if (command != null)
+                {
+                    command.Transaction = transaction;
+                }
+            }
         }
 
         #endregion
